On Android, the hardware back key does nothing anywhere in the player menu. Players have to find the on-screen back button in each panel. The back key should return from the shop, collection, achievements, daily quests or wheel to the main menu. From the main menu it should leave to the map. While a dialog is open it should do nothing.

The controller reacts only to UI button clicks. There is no Update method and no key input, so the platform back key (Escape in the editor) is ignored. Navigation is still clear in the code. Sub-panels go back to the menu through ShowMenuPanel, which the scene's Back buttons already call. From the menu, BackButtonClick asks PlayerMenuController to return to the map. The back key should follow these same two routes.

I poll Input.GetKeyDown(KeyCode.Escape) in a new Update and pass the work to a small private handler. The handler checks mActivePanel. If it is menuPanel, it calls BackButtonClick. Otherwise it calls ShowMenuPanel. Using ShowMenuPanel rather than just setting panels inactive keeps the side effects ShowPanel already has. Leaving the shop puts FreeCoinsController back to LOADING, leaving the wheel logs its analytics event, and the analytics state goes back to PLAYER_MENU. I could also track a panel history stack, but every panel here is one step from the menu, so that would add nothing.

Dialogs are the edge case. I have no way here to close an arbitrary Dialog, and the cat detail dialog hides the collection back button until its own hide handler restores it. So the key should do nothing while a dialog is up. ShowDialog always raises tintPanel, and the hide handlers lower it. That makes tintPanel.activeSelf a reliable "dialog open" check without adding new state. A test should check three things: Escape on the wheel panel shows menuPanel and logs the wheel event once, Escape on the menu calls BackToMap, and Escape with the coming-soon dialog open changes nothing.

Example: the wheel panel is active and no dialog is open. Today Escape does nothing. With the change, ShowPanel(menuPanel) hides the wheel, logs wheelOfFortuneInfo with both counters, and shows the menu. Second example: the coming-soon dialog is open over the menu. Today nothing happens, and with the change nothing still happens, because tintPanel is active.

@@ -60,6 +60,14 @@
             }
         }
 
+        private void Update()
+        {
+            // The hardware back key (Escape in the editor) acts like the on-screen back buttons.
+            if (Input.GetKeyDown(KeyCode.Escape)) {
+                OnBackKeyPressed();
+            }
+        }
+
         private void Start()
         {
             ShowMenuPanel();
@@ -201,6 +209,23 @@
             GameAnalyticsManager.GetInstance().State = GameState.WHEEL_OF_FORTUNE;
             fortunePanel.SetDefault();
             ShowPanel(wheelOfFortunePanel);
+        }
+
+        /// <summary>
+        /// Ignored while a dialog is open (the tint panel is up). From any other panel it returns
+        /// to the menu panel, and from the menu panel it goes back to the map.
+        /// </summary>
+        private void OnBackKeyPressed()
+        {
+            if (tintPanel.activeSelf) {
+                return;
+            }
+
+            if (mActivePanel == menuPanel) {
+                BackButtonClick();
+            } else {
+                ShowMenuPanel();
+            }
         }
 
         private void ShowUIPanel()
